The announcement banner plays queued messages back to back. As soon as one message has scrolled off, the next one starts entering from the right on the following frame. When several broadcasts arrive together, they read as one continuous ribbon, and it is hard to tell where one announcement ends and the next begins.

Please add an inspector setting for a pause, in seconds, between consecutive messages. The banner should stay visible but empty during that pause. A value of zero must keep today's behaviour exactly. The pause must not delay hiding the banner after the last message.

Update runs a two-state machine. In Stoped it takes the head of _broadcastList, places the text at x 750, and sets the travel distance to 720 plus the text's preferredWidth plus 60. It then switches to Playing. Playing subtracts Time.deltaTime * Speed from _textOffset each frame and places the text at _textStart plus the remaining offset. Once _textOffset is no longer above zero, it goes back to Stoped. On the next frame, Stoped either starts the next message at once or, if the list is empty, fades the Image and deactivates the object.

So nothing separates two messages except the single frame spent passing through Stoped. The only input LogicService gives is Broadcast.lineMsg.Enqueue(n.Msg), followed probably by the New_Broadcast event. Several server messages in a burst therefore follow each other with no breathing room. The travel distance includes 60 units of slack past the visible width, but that only puts a short fixed spacing after the trailing edge. It says nothing about time, and it is not adjustable.

I want a public float next to Alpha and Speed, in the same inspector style: [Range(0, 10)] public float Interval = 0. It gets its own summary, because the existing summary above Speed only describes Speed and Alpha. The default of zero matters. Any scene that already has this component serialized will pick up zero and behave as it does now.

Doing the wait in the movement code would be the wrong place. One option is to enlarge _textOffset by Interval * Speed so the text simply travels further. That ties the pause to Speed, and it keeps the text moving through an invisible region, which makes the state hard to reason about. A coroutine or a DOTween delay would be a second timing mechanism beside the per-frame Update loop the class already uses. The enum-driven switch is the natural home, so I add a third member, Waiting, to PlayState and a private _waitTime countdown.

The transition happens where Playing finishes. Today that else branch sets Stoped unconditionally. It will instead check Interval > 0 and _broadcastList.Count > 0. If both hold, it loads _waitTime with Interval and switches to Waiting. Otherwise it goes to Stoped exactly as before. The list check is what keeps the pause from delaying the hide. If nothing else is queued when the last message finishes, Stoped runs next frame and hides the banner immediately, just as it does today.

The Waiting case subtracts Time.deltaTime from _waitTime and moves to Stoped once it reaches zero or below. Stoped then starts the next message on the following frame. That one-frame hop through Stoped mirrors the existing Playing-to-Stoped step, so timing is consistent with the current code.

I do not need to clear the text during the pause. When Playing ends, the text sits at or just past _textStart, which is 750 minus the full travel distance. That is beyond the left edge by the 60-unit margin plus the text's own width. The banner therefore already looks empty, which is exactly what the request asks for.

There are a few edge cases. _broadcastList only shrinks inside Stoped, so its count cannot drop to zero while Waiting runs. Messages drained in by PlayBroadcast during the pause just join the list and play after it. The object is deactivated only from Stoped, so it is never hidden mid-wait. When PlayBroadcast reactivates the object, _playState is therefore always Stoped, as it is today. A negative leftover in _waitTime is harmless because it is reloaded before every use. Interval is a float with a lower bound of zero in the inspector, and the Interval > 0 check also covers any zero written from code.

Take a 300-wide message followed by a second message, at Speed 100. Today the first starts at x 750 with offset 1080, ends at -330 after 10.8 seconds, and the second appears at x 750 roughly one frame later. With Interval 2, the first ends at the same place and time. Waiting then holds the empty banner for two seconds, and the second message enters at about 12.8 seconds. With Interval 0, the else branch goes straight to Stoped and the sequence is identical to today's. With Interval 2 and only one message queued, the list check skips Waiting and the banner hides about one frame after 10.8 seconds, as it does now.

A few comments need mending. The header describes a "two-state loop" and only Stoped and Playing, so it must mention the third state and when it is used. The worked example in Stoped gives 10.8 seconds as the whole time until the next message. It should add that Interval is waited on top of that when another message follows. The PlayBroadcast comment about activation starting playback stays true.

A play-mode test should pin down several things. With Interval 0, two queued messages should produce the same start frames as before. With a positive Interval, the second message's first frame at x 750 should come about Interval seconds after the first one's offset reaches zero. A single message should hide the banner without the extra delay. Finally, a message enqueued during the pause should play once the pause ends rather than cutting it short.

@@ -1,9 +1,11 @@
 /*
  * Scrolls announcement text across a banner, one message at a time. Other code enqueues messages
  * in lineMsg and raises the New_Broadcast event, and PlayBroadcast moves them into the private
- * play list and shows the banner. Update then runs a two-state loop: Stoped takes the next message
+ * play list and shows the banner. Update then runs a small state loop: Stoped takes the next message
  * and sets its start and travel distance, and Playing moves it left each frame until that distance
- * is used up. When the list is empty, the banner is hidden again.
+ * is used up. When Interval is above zero and another message is queued, Waiting holds the empty
+ * banner for that many seconds before Stoped starts the next one. When the list is empty, the
+ * banner is hidden again without any wait.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,11 @@
     /// Scroll speed in UI units per second; Alpha is the opacity the banner fades up to.
     /// </summary>
     [Range(1, 200)] public int Speed = 100;
+    /// <summary>
+    /// Pause in seconds between one message leaving the banner and the next one entering.
+    /// Zero plays messages back to back; no pause is taken after the last queued message.
+    /// </summary>
+    [Range(0, 10)] public float Interval = 0;
     
     public static Queue<string> lineMsg = new Queue<string>();
     
@@ -28,6 +35,7 @@
     private RectTransform _textPosotion;
     private float _textStart;
     private float _textOffset;
+    private float _waitTime;
 
     private void Start()
     {
@@ -67,6 +75,25 @@
                 }
                 else
                 {
+                    // Only pause when something follows, so the banner still hides right after
+                    // the last message.
+                    if (Interval > 0 && _broadcastList.Count > 0)
+                    {
+                        _waitTime = Interval;
+                        _playState = PlayState.Waiting;
+                    }
+                    else
+                    {
+                        _playState = PlayState.Stoped;
+                    }
+                }
+                break;
+            case PlayState.Waiting:
+                // The finished text already sits past the left edge, so the banner shows empty
+                // while the countdown runs.
+                _waitTime -= Time.deltaTime;
+                if (_waitTime <= 0)
+                {
                     _playState = PlayState.Stoped;
                 }
                 break;
@@ -79,7 +106,8 @@
                     _textMsg.text = _currentMsg;
                     _textOffset = 720 + _textMsg.preferredWidth + 60;//一定要把可见长度和自适应长度加起来
                     // Example: a message 300 wide starts at x 750 with offset 720 + 300 + 60 =
-                    // 1080, so it ends at 750 - 1080 = -330; at Speed 100 that takes 10.8 seconds.
+                    // 1080, so it ends at 750 - 1080 = -330; at Speed 100 that takes 10.8 seconds,
+                    // and Interval more seconds pass before the next message if one is queued.
                     _textStart = _textPosotion.anchoredPosition.x - _textOffset;
                     _playState = PlayState.Playing;
                 }
@@ -96,6 +124,7 @@
     private enum PlayState
     {
         Playing,
+        Waiting,
         Stoped
     }
 }
